Simplify how login finds the user's account. There are three ways in: a supplied SSID, the current Windows account, or a user name and password. The choice between them is nested deeper than it needs to be. The two Windows routes share a lookup that works out which route called it by testing whether an identity was passed. The advice about impersonation is also written out in full in four separate failures. This makes the rules for each route hard to read and easy to change by mistake. Every outcome, failure text and reported user name must stay exactly as it is today.

The awkward part is GetUserBySsid. It takes a WindowsIdentity that it never uses to find anybody. The lookup needs only the manager and the SSID string. The identity matters only after the lookup has failed, when its presence decides between two failure messages. The SSID route passes a literal null there, so null really means "I came from the other route". Anyone reading that call has to open the lookup to learn what the null does.

The two failures differ in both parts. With an identity, the reported name is windowsIdentity.Name and the message is "User does not exist". Without one, the reported name is the SSID itself and the message is "User Service Set identifier (SSID) does not exist." Each pair belongs to exactly one route, so I want each route to do its own lookup and state its own failure. What the routes truly share is the rule after the lookup: the account must have IsActiveDirectoryUser set, otherwise login fails with "User configured for interactive login". That rule stays in one place, in a small method that returns the user it has checked.

I considered keeping a single lookup and passing the name and message in as strings. That removes the null, but it makes the Windows route read windowsIdentity.Name on every login, where today it is read only when no account is found. Resolving an account name can involve a system lookup, so I would rather not move that onto the successful path. A delegate would keep it lazy but is heavier than the problem deserves. Repeating one lookup line and one missing-account check is the cheaper price, and both then read like ordinary guard lines.

The route selection in AuthenticateUser has an else block whose only content is another if and else. Flattening it to else if leaves the order alone: a non-empty ServiceSetIdentifier wins, then an empty UserName selects the Windows account, and anything else goes to GetUserFromCredentials. The order matters, because a credential carrying both an SSID and a user name must keep going to the SSID route.

The four guards in GetUserFromWindowsAccount, for a missing, guest, anonymous or system identity, all pass string.Empty as the user name and all end their message with "Ensure impersonation is configured." I put the empty name and that sentence into one helper that hands over to _ThrowLoginException, so each guard states only its own problem. The separating space has to live in the helper, since the guard texts now end at their full stop. The helper always throws through _ThrowLoginException, so the later guards still never touch a null identity.

Take a credential whose ServiceSetIdentifier is "S-1-5-21-1-2-3-1001" with no matching account. At present the null identity sends it to the else branch, and the trace reads "LoginManager: Login failed for 'S-1-5-21-1-2-3-1001': User Service Set identifier (SSID) does not exist." With the new lines the SSID route makes the same call with the same two strings, so the trace is identical. For a guest identity, the present literal is "Guest Windows users cannot login. Ensure impersonation is configured." The new call passes "Guest Windows users cannot login." and the helper completes it to the same text, again with an empty user name.

Everything I touch in these methods is private, so no signature that other code can call changes. The Windows route still reads windowsIdentity.User.Value before the database lookup runs. The missing-account check still comes before the IsActiveDirectoryUser check, which matters because that check reads members of the user that was found.

Tests should pin down the route choice first: SSID present, SSID empty with no user name, SSID empty with a user name, and SSID and user name together. After that come the two missing-account failures with their different names and messages, and an account without IsActiveDirectoryUser arriving by the SSID route. The Windows guards depend on the process identity and are probably hard to reach in a unit test, so I would compare those four composed messages with today's literals by careful reading.

@@ -27,12 +27,10 @@
       var activeDirectoryUserLoginCredential = credential as ActiveDirectoryUserLoginCredential;
       if (activeDirectoryUserLoginCredential != null && !string.IsNullOrEmpty(activeDirectoryUserLoginCredential.ServiceSetIdentifier)) {
         user = GetUserFromWindowsAccountBySsid(activeDirectoryUserLoginCredential, manager);
+      } else if (string.IsNullOrEmpty(credential.UserName)) {
+        user = GetUserFromWindowsAccount(manager);
       } else {
-        if (string.IsNullOrEmpty(credential.UserName)) {
-          user = GetUserFromWindowsAccount(manager);
-        } else {
-          user = GetUserFromCredentials(manager, credential);
-        }
+        user = GetUserFromCredentials(manager, credential);
       }
 
       if (!user.IsActive) _ThrowLoginException(credential.UserName, "User is not active.");
@@ -47,7 +45,12 @@
     }
 
     private SecureUser GetUserFromWindowsAccountBySsid(ActiveDirectoryUserLoginCredential activeDirectoryUserLoginCredential, PersistenceManager manager) {
-        return GetUserBySsid(null, manager, activeDirectoryUserLoginCredential.ServiceSetIdentifier);
+      // Get the user account info from the user database
+      string userSsid = activeDirectoryUserLoginCredential.ServiceSetIdentifier;
+      var user = SecureUser.GetUserByUserWindowsSid(manager, userSsid);
+      if (CommonEntity.IsNullOrNullEntity(user)) _ThrowLoginException(userSsid, "User Service Set identifier (SSID) does not exist.");
+
+      return CheckWindowsLoginAllowed(user);
     }
 
     private SecureUser GetUserFromWindowsAccount(PersistenceManager manager) {
@@ -55,28 +58,25 @@
       var windowsIdentity = WindowsIdentity.GetCurrent(false);
 
       // Windows authentication required
-      if (windowsIdentity == null) _ThrowLoginException(string.Empty, "Windows user account is not available. Ensure impersonation is configured.");
+      if (windowsIdentity == null) _ThrowWindowsAccountException("Windows user account is not available.");
 
       // Don't allow if the identity is the guest account
-      if (windowsIdentity.IsGuest) _ThrowLoginException(string.Empty, "Guest Windows users cannot login. Ensure impersonation is configured.");
+      if (windowsIdentity.IsGuest) _ThrowWindowsAccountException("Guest Windows users cannot login.");
 
       // Don't allow if the identity is the anonymous account
-      if (windowsIdentity.IsAnonymous) _ThrowLoginException(string.Empty, "Anonymous Windows users cannot login. Ensure impersonation is configured.");
+      if (windowsIdentity.IsAnonymous) _ThrowWindowsAccountException("Anonymous Windows users cannot login.");
 
       // Don't allow if the identity is the system account
-      if (windowsIdentity.IsSystem) _ThrowLoginException(string.Empty, "Windows System users cannot login. Ensure impersonation is configured.");
+      if (windowsIdentity.IsSystem) _ThrowWindowsAccountException("Windows System users cannot login.");
 
-      string userSsid = windowsIdentity.User.Value;
-      return GetUserBySsid(windowsIdentity, manager, userSsid);
+      // Get the user account info from the user database
+      var user = SecureUser.GetUserByUserWindowsSid(manager, windowsIdentity.User.Value);
+      if (CommonEntity.IsNullOrNullEntity(user)) _ThrowLoginException(windowsIdentity.Name, "User does not exist");
+
+      return CheckWindowsLoginAllowed(user);
     }
 
-      private SecureUser GetUserBySsid(WindowsIdentity windowsIdentity, PersistenceManager manager, string userSsid) {
-      // Get the user account info from the user database
-      var user = SecureUser.GetUserByUserWindowsSid(manager, userSsid);
-      if (CommonEntity.IsNullOrNullEntity(user)) {
-        if (windowsIdentity != null) _ThrowLoginException(windowsIdentity.Name, "User does not exist");
-        else _ThrowLoginException(userSsid, "User Service Set identifier (SSID) does not exist.");
-      }
+    private SecureUser CheckWindowsLoginAllowed(SecureUser user) {
       // Check that the user is allowed to login using the windows account
       if (!user.IsActiveDirectoryUser) _ThrowLoginException(user.UserName, "User configured for interactive login");
       return user;
@@ -102,6 +102,11 @@
       return user;
     }
 
+    private void _ThrowWindowsAccountException(string problem) {
+      // There is no usable user name when the windows account itself is rejected
+      _ThrowLoginException(string.Empty, problem + " Ensure impersonation is configured.");
+    }
+
     private void _ThrowLoginException(string userName, string message) {
       Trace.WriteLine(string.Format("LoginManager: Login failed for '{0}': {1}", userName, message));
       TraceFns.WriteLine(string.Format("LoginManager: Login failed for '{0}': {1}", userName, message));
